In compose mode a gem row shows how many of the gem the player owns, but never how many a composition takes. A row with 2 gems looks the same as one with 20, and its button can be pressed either way, so the player only learns that the gems are too few after choosing. The screen that builds a row should be able to state the needed number. The row should then show owned against needed, look visibly different when short, and refuse presses until there are enough. Rows given no such number must look and behave as now.

In compose mode the row writes the owned count into LevelText as "×" plus _item.num, always wrapped in the color #FF7800. Nothing in that text depends on how many gems a composition consumes, because Init takes only the gem, the callback and the isCompose flag. The click listener then hands _item to the callback without any condition. So the row cannot tell a usable stack from one that is too small, and the player cannot tell either.

The missing piece is a number the row has no way of knowing. I could hard-code one here, but the composition rule belongs elsewhere in the game, and a constant in a list row would drift from it. I prefer to let the caller state it through another optional parameter on Init, composeCost, next to isCompose, which is already optional. The default is 0, meaning no number is given. GemListView calls Init with three positional arguments in two places, once with false and once with its _compose value, so both calls still compile and bind as they do today. That also means the list view shows the new text only once it passes a cost.

The condition has two consumers, the text and the button, so I want it in a single method, IsShortForCompose. It is true only when the row is in compose mode, the cost is above zero and _item.num is below the cost. Owning exactly the needed number is therefore enough. Keeping the mode inside the condition matters: if a caller passes a cost with isCompose false, the row still shows the level and the button stays usable, because the number has no meaning there.

For the button I use interactable instead of testing inside the listener. A check in the listener would swallow the press silently, which is little better than the present state, whereas a non-interactable Unity button raises no click and normally takes its disabled look as well. I assign the property on every Init, in both directions. A row that is set up again with a larger stack must unlock, just as the Compose and ChooseIcon children are switched again on each call. The one side effect is that anything else setting interactable on this button before Init is overwritten. I think that is unlikely, but it still has to be checked.

Two examples show the difference. With a count of 5 in compose mode, the present text is "×5" in #FF7800, and without a cost the new text is the very same string. With a cost of 3 it becomes "×5/3" in the same color and the button works. With a count of 2 the present text is "×2" in #FF7800 and a press reaches the callback; with a cost of 3 the new text is "×2/3" in grey #9A9A9A and the button is locked.

Order inside Init matters a little. SetIcon runs early and writes LevelText, so _composeCost has to be stored before that call, beside _isCompose. Zero and negative costs both count as not given, which avoids text such as "×5/0". The comparison assumes num is numeric; it is only concatenated today, but as an owned count it is probably an int.

The row reads the count when Init runs. If a composition uses up gems while the list stays open, the caller has to call Init again to refresh the text and the lock. That is already true of the count displayed today, so I add no polling. Init also adds a click listener on every call, which is a separate matter that I leave alone here.

A test should pin the default first: compose mode without a cost gives exactly "<color=#FF7800>×5</color>" for a count of 5 and an interactable button. Then come the boundary around a cost of 3 with counts 2 and 3, a cost passed outside compose mode, and a row initialised short and then again with enough, which must end up unlocked.

@@ -2,7 +2,9 @@
  * A gem row in a list. It shows one package gem with a quality-colored frame effect and a choose
  * button. Init stores the gem and the mode, draws the icon and frame, and shows either the Compose
  * or the ChooseIcon child. The button passes the stored gem to the caller's callback. In compose
- * mode the level text shows the owned count instead of the gem's level.
+ * mode the level text shows the owned count instead of the gem's level. A caller can also pass how
+ * many gems one composition takes. The row then shows owned/needed and locks the button while the
+ * owned count is too small.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,20 @@
         public Button ChooseBtn;
         private PackageInfoVO _item;
         private bool _isCompose;
+        private int _composeCost;
+        private const string EnoughColor = "#FF7800";
+        private const string ShortColor = "#9A9A9A";
 
         /// <summary>
         /// isCompose defaults to false, which selects the choose icon and the level display.
+        /// composeCost is the number of gems one composition takes. It only matters in compose mode,
+        /// and 0 means that no number is given: the row shows the plain count and never locks.
         /// </summary>
-        public void Init(PackageInfoVO item, Action<PackageInfoVO> callback, bool isCompose = false)
+        public void Init(PackageInfoVO item, Action<PackageInfoVO> callback, bool isCompose = false,
+            int composeCost = 0)
         {
             _isCompose = isCompose;
+            _composeCost = composeCost;
             _item = item;
             SetIcon();
             GemNameText.text = _item.ItemVO.name;
@@ -45,6 +54,9 @@
             {
                 ChooseBtn.transform.FindChild("ChooseIcon").gameObject.SetActive(true);
             }
+
+            // Set on every Init, so a row that is set up again with enough gems unlocks.
+            ChooseBtn.interactable = !IsShortForCompose();
 
             ChooseBtn.onClick.AddListener(() =>
             {
@@ -87,16 +99,38 @@
                     break;
             }
 
-            // Outside compose mode, level 3 shows "Lv.3". In compose mode, a count of 5 shows "×5"
-            // in a fixed color.
+            // Outside compose mode, level 3 shows "Lv.3". In compose mode the owned count is shown.
             if(!_isCompose)
             {
                 LevelText.text = "Lv." + _item.ItemVO.level;
             }
             else
             {
-                LevelText.text = "<color=#FF7800>×" + _item.num + "</color>";
+                LevelText.text = GetCountText();
             }
+        }
+
+        /// <summary>
+        /// Without a cost, a count of 5 shows "×5". With a cost of 3 it shows "×5/3", and a count of
+        /// 2 shows "×2/3" in the short color.
+        /// </summary>
+        private string GetCountText()
+        {
+            string count = "×" + _item.num;
+            if (_composeCost > 0)
+            {
+                count += "/" + _composeCost;
+            }
+            string color = IsShortForCompose() ? ShortColor : EnoughColor;
+            return "<color=" + color + ">" + count + "</color>";
+        }
+
+        /// <summary>
+        /// True only in compose mode, when a cost is given and fewer gems are owned than it takes.
+        /// </summary>
+        private bool IsShortForCompose()
+        {
+            return _isCompose && _composeCost > 0 && _item.num < _composeCost;
         }
     }
 }
